A sync warning on one folder currently blocks files in sibling folders whose names merely start the same way: a warning on "/a/b" also keeps "/a/bc/file" from being added, so unrelated files silently stay unshared. Only files really inside the warned folder should be held back. Adding a subfolder should also clear a locked-folder-delete warning when that folder was stored with a trailing separator.

ShouldAddFile decides whether a path falls under a warned folder by comparing the first LocalFolder.Length characters of the full path with LocalFolder itself. Nothing requires the match to end at a folder boundary, and the summary above the method even admits that "/a/b" matches "/a/bc/file". FolderChange and Team both consult this method, so a wrong answer probably means a perfectly good file is skipped without the user learning why.

HandleFolderAdded asks nearly the same question with a better rule: it appends the directory separator to both the warned folder and the added name before comparing prefixes. Its weakness is the opposite one. If LocalFolder already ends in a separator, the prefix gets two of them and no normal path matches. Copying that rule into ShouldAddFile as it stands would fix the sibling case but break files under a folder stored as "/a/b/", which the present comparison does block. I still have to check whether such values are ever stored, but I don't want the fix to depend on it. So I put the question in one private helper that adds a separator only where one is missing, and let both methods use it.

With LocalFolder "/a/b" and the file "/a/bc/file", the present condition sees a length of 10 against 4, finds "/a/b" in the first four characters and returns false. Under the new rule the prefix is "/a/b/", the path does not start with it, and this warning no longer blocks the file. "/a/b/file" is refused before and after. For HandleFolderAdded, take LocalFolder "/a/b/" and the added folder "/a/b/c": today "/a/b//" is compared with "/a/b/c" and the warning stays, while the new prefix "/a/b/" matches and the warning is collected for removal.

I pass the added name without an extra separator. The old test requires the name plus separator to be longer than the prefix, which amounts to the name itself starting with that prefix, so folders stored without a trailing separator behave as they do now. In particular, adding exactly "/a/b" still does not clear a warning on "/a/b". ShouldAddFile keeps its own empty-folder check, because an empty folder would otherwise yield a bare separator as the prefix and block every rooted path. The helper compares ordinally, as the string equality does today, so case still matters. The summary on ShouldAddFile has to change too, since it describes the loose match as fact.

A test should pin down the sibling case, a direct child and a deeper descendant for ShouldAddFile, each with the warned folder stored with and without a trailing separator. For HandleFolderAdded it should cover a subfolder, a sibling with a shared name prefix, and the same folder added again, with the warning leaving the store only in the first case.

@@ -837,18 +837,9 @@
 								// there is a deletefolderlocked problem where the name is a subfolder of the folder being deleted
 								// ie: deletefolderlocked /LanveLio/test
 								//     folder added with /LanveLio/test/abc
-								string folder1 = problemFile.LocalFolder + Utilities.DirectorySeparator;
-								// The trailing separator makes the prefix test match whole folder
-								// names, so a folder named like "/a/testx" does not match
-								// "/a/test".
-								string folder2 = name + Utilities.DirectorySeparator;
-								
-								if (folder2.Length > folder1.Length)
+								if (IsInsideFolder(name, problemFile.LocalFolder))
 								{
-									if (folder1 == folder2.Substring(0, folder1.Length))
-									{
-										removeThese.Add(problemFile);
-									}	// IF
+									removeThese.Add(problemFile);
 								}	// IF
 								break;
 						}	// SWITCH
@@ -865,8 +856,25 @@
 
 		
 		/// <summary>
-		/// Files at or under a path with an open warning are not added. The folder test has no
-		/// trailing separator, so "/a/b" also matches "/a/bc/file".
+		/// True if the path lies below the folder. Whole folder names are compared, so "/a/bc/file"
+		/// is not inside "/a/b". The folder itself does not count as inside.
+		/// </summary>
+		private static bool IsInsideFolder(string path, string folder)
+		{
+			string separator = Utilities.DirectorySeparator.ToString();
+			string prefix = folder + separator;
+			// a folder stored with its own trailing separator is used as it is
+			if (prefix.EndsWith(separator + separator, StringComparison.Ordinal))
+			{
+				prefix = folder;
+			}	// IF
+			
+			return path.StartsWith(prefix, StringComparison.Ordinal);
+		}	// IsInsideFolder
+
+		/// <summary>
+		/// Files at or under a path with an open warning are not added. Files in a sibling folder
+		/// whose name only starts the same way are not affected.
 		/// </summary>
 		public static bool ShouldAddFile(string fullPathname)
 		{
@@ -880,8 +888,7 @@
 					}	// IF
 					
 					if ((!String.IsNullOrEmpty(problemFile.LocalFolder)) && 
-					    (fullPathname.Length > problemFile.LocalFolder.Length) &&
-					    (problemFile.LocalFolder == fullPathname.Substring(0, problemFile.LocalFolder.Length)))
+					    IsInsideFolder(fullPathname, problemFile.LocalFolder))
 					{
 						return false;
 					}	// IF
